Pressing S breaks as soon as the length of bb changes after the scene has started, even though bb is meant to be editable between presses. If the array grows, the copy loop runs past the end of the player list and throws. If it shrinks, players left over from the old length still take part in the economy comparison with stale values, so the logged winner can be a player that bb no longer describes. An empty list, or a currentPlayerIndex outside the list, also throws instead of reporting a problem. The player list should always follow bb's current length.

The player list is filled once in Start, with one PlayerWithCard per element of bb. The Update handler then loops over bb.Length and writes bb[i] into players[i]. The comment inside that loop says that copying bb on every key press lets edits to the array take effect without rebuilding the players. That holds only while the number of elements stays the same. The doc comment on the players field already admits that the two lengths have to match, and nothing makes sure they do.

There are two ways the lengths can drift, and they fail differently. If bb gets longer, the loop reaches an index that players does not have and List's indexer throws ArgumentOutOfRangeException, so no comparison runs. If bb gets shorter, the loop simply stops early. The surplus players keep whatever economy value they had and are still passed to CompareIt, because the whole players list is handed over. That second failure is silent, which makes it the worse of the two.

A concrete case starts from the values the scene sets up, 0, 4.5 and 6. Suppose bb is changed to 0 and 9 with currentPlayerIndex at 0. Today players still holds three entries, 0, 9 and the stale 6. The economy overload takes the lowest nonzero value, which is 6, and logs "6Player :2" for a player bb no longer has. Once the list follows bb, only 0 and 9 remain, so 9 wins and "9Player :1" is logged. Now suppose bb grows to 0, 4.5, 6 and 3. Today this throws at players[3]. With the fix a fourth player is created, 3 is the lowest nonzero value, and "3Player :3" is logged.

The fix belongs in the code that builds the list. I will move the creation loop out of Start into a private helper, MatchPlayersToValues. It trims players down to bb.Length with RemoveRange when there are too many, and appends new players for the missing indexes when there are too few. Each new player is built exactly as Start builds them today: a Player.RandomPlayer() and a card with only the economy value set. Start then just calls the helper on the empty list, which gives the same result as the old loop. Update calls it before the copy loop, so the loop's indexes are always valid.

I considered clearing and rebuilding the whole list on every press. That is simpler, but it would give every player a fresh random Player each time S is pressed, even when only a value changed. That contradicts what the existing comment promises about edits taking effect without a rebuild. Adjusting only the tail keeps existing players and their cards when the length is unchanged or only grows, so pressing S repeatedly with a fixed-length bb behaves exactly as it does now.

The second weak spot is currentPlayer = players[currentPlayerIndex]. Shrinking bb can leave currentPlayerIndex beyond the new end, and a negative index throws as well. An empty bb is worse still: the indexer throws here, and CompareIt would otherwise call players[0] and First() on an empty sequence. I will check the index against players.Count after the resize. When it is out of range, I log "error" and return without comparing. That is the same message the comparison overloads already use for cases they cannot decide, so it fits the file. Because an empty list makes every index out of range, this one check covers the empty case too. In that path currentPlayer keeps its previous value, since nothing is compared.

Several comments become false and need rewriting. The class header says the S key copies bb into the cards again. It should now say that the list is first grown or trimmed to bb's length, and that an index outside the players is logged as "error". The doc on the players field should no longer say the lengths merely have to match, because they are now kept matching. The comment in the copy loop should say that only a change of length adds or drops players. I will also put a short comment on the new call explaining what goes wrong without it.

The comparison overloads themselves stay untouched. The fix lives entirely in how players and currentPlayer are prepared before CompareIt is called. The component is created with AddComponent and bb is assigned straight afterwards, and Unity runs Start later, so bb is set by the time Start calls the helper, just as it was for the old loop.

There are edge cases to check. Dropping players reduces the list in place, and currentPlayer may still refer to a dropped player until it is reassigned. Because the index check and the assignment happen right after the resize, a dropped player never reaches CompareIt. Growing from zero elements works the same way Start does. If the length is unchanged, RemoveRange is skipped and the append loop does nothing, so there is no extra allocation per press.

A test should pin down several behaviours. Growing bb by one element adds exactly one player with the new value and leaves the others' Player objects the same instances. Shrinking bb removes the trailing players, so the winner index is never at or beyond bb.Length. A currentPlayerIndex equal to the new length logs "error" instead of throwing. An empty bb logs "error" too. With the original 0, 4.5, 6 and no resizing, index 1 is still logged as before.

@@ -1,7 +1,9 @@
 /*
  * Builds one player per entry of bb, each holding a card whose economy value comes from bb. On the
- * S key it copies bb into those cards again, sets currentPlayer from currentPlayerIndex and runs
- * the economy comparison. The CompareIt overloads are chosen by the type of their first argument,
+ * S key it first grows or trims the players to bb's length, copies bb into those cards again,
+ * sets currentPlayer from currentPlayerIndex and runs the economy comparison, unless that index
+ * lies outside the players, which is logged as "error". The CompareIt overloads are chosen by the
+ * type of their first argument,
  * and each finds the winner for one card property. Each one logs the winning value and the
  * winner's index in the list. When every value is the same, currentPlayer is logged as the winner.
  * A tie that includes currentPlayer goes to currentPlayer, and any other tie goes to a random pick
@@ -16,27 +18,15 @@
 public class TempTest : MonoBehaviour {
     public int currentPlayerIndex;
     /// <summary>
-    /// Filled once in Start with one entry per bb element. Update indexes it with bb's indexes, so
-    /// the two lengths have to match.
+    /// Filled in Start with one entry per bb element and brought back to bb's length in Update
+    /// whenever the array has been resized, so bb's indexes always reach a player.
     /// </summary>
     private List<PlayerWithCard> players = new List<PlayerWithCard>();
     public PlayerWithCard currentPlayer;
     public float[] bb;
     // Use this for initialization
     void Start () {
-        // Each player gets a random Player and a card where only the economy value is set here.
-        for (int i = 0; i < bb.Length; i++)
-        {
-            players.Add(new PlayerWithCard()
-            {
-                player = Player.RandomPlayer(),
-                currentActiveCard = new CardDataWithProperty()
-                {
-                    economy = new EconomyProperty { value = bb[i] }
-                },
-            }
-            );
-        }
+        MatchPlayersToValues();
        
 	}
 	
@@ -44,11 +34,19 @@
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.S))
         {
+            // Resizing bb after Start would otherwise leave players either too short, which throws
+            // below, or too long, which keeps stale players in the comparison.
+            MatchPlayersToValues();
             for (int i = 0; i < bb.Length; i++)
             {
-                // Copying bb again on each key press lets edits to the array take effect without
-                // rebuilding the players.
+                // Copying bb again on each key press lets edits to the array take effect; only a
+                // change of length adds or drops players.
                 players[i].currentActiveCard.economy.value = bb[i];
+            }
+            if (currentPlayerIndex < 0 || currentPlayerIndex >= players.Count)
+            {
+                Logger.Log("error");
+                return;
             }
             // currentPlayer has to be set before CompareIt runs, since the comparison uses it for
             // the all-same case and for ties.
@@ -58,6 +56,31 @@
             CompareIt(new EconomyProperty(), players[0].currentActiveCard, players);
         }
 	}
+
+    /// <summary>
+    /// Brings players to exactly one entry per bb element. Players that already exist keep their
+    /// Player and card, missing ones get a random Player and a card where only the economy value
+    /// is set here, and players past the end of bb are dropped.
+    /// </summary>
+    private void MatchPlayersToValues()
+    {
+        if (players.Count > bb.Length)
+        {
+            players.RemoveRange(bb.Length, players.Count - bb.Length);
+        }
+        for (int i = players.Count; i < bb.Length; i++)
+        {
+            players.Add(new PlayerWithCard()
+            {
+                player = Player.RandomPlayer(),
+                currentActiveCard = new CardDataWithProperty()
+                {
+                    economy = new EconomyProperty { value = bb[i] }
+                },
+            }
+            );
+        }
+    }
 
     /// <summary>
     /// The highest matches value wins. Example: values 3, 5, 5 with currentPlayer at index 2 put
